The guild boss window draws its figures once and then lets them go stale. The reset countdown stands still however long the window stays open, and a boss whose reset time has passed gets a negative remaining time. After a player taps fight, the notice about attempts or challenge items still shows the figure from before the attempt was spent.

While the window is open, the countdown should run down every second and rest at zero once it expires. The notice should reflect a spent attempt or item straight away. Wording, buttons and the fight request stay as they are.

The window is a snapshot. Show calls RefreshData once, and RefreshData writes the reset time into monsterResetTime as a finished string. Nothing near that assignment arranges for it to be written again, so the text is right only at the moment it is drawn. For a label that is meant to be a countdown, that is the main gap: a player who leaves the window open for five minutes reads a figure that is five minutes too high.

The same expression has a second weakness. It takes BossResumeHPTime, subtracts the time elapsed since BossBornTime, and hands the result directly to TimeFacadeString. There is no lower bound. When more time has elapsed than BossResumeHPTime allows, the argument is negative, and whatever the formatter makes of that is what the player sees. With a static label this happens only when the window opens late; with a moving one, anyone who waits long enough would reach it, so the two have to be solved together.

The notice goes stale for a different reason. It is chosen and filled inside RefreshData from ChallengeBossTimes and the number of challenge items held. A successful CanFightWithMonster raises ChallengeBossTimes and may spend an item, as the comment at the top of the class says, but OnClickFight then goes straight on to the combat type and the request. The cache has moved and the label has not, so until something redraws the window the player sees an attempt that is already gone.

For the countdown, I first consider calling RefreshData on a timer. It would work, but it also looks up the NPC, resets the icon, rebinds the buttons and decides which of the two buttons is hidden from its argument. A timer would have to supply that argument every second, and a wrong value would swap the fight and reward buttons under the player's finger. A narrow method that touches only monsterResetTime carries none of that risk.

An Update method is the other obvious candidate. I avoid it because the base class UIModule may well have its own, and declaring another here could hide it. It would also run every frame for a label that changes once a second. InvokeRepeating suits the job better: the class already hands itself to the buttons as the script to invoke by method name, so it is in all likelihood a MonoBehaviour, and calling by name fits the way the file already works.

The tick should not recompute everything from the cached guild. Instead RefreshData stores one value, bossResetTime, which is BossResumeHPTime plus BossBornTime, and RefreshResetTime subtracts the current time from it. The arithmetic is the same as before, only regrouped. The benefit is that the countdown always belongs to the boss whose name and health are on screen, and the timer does not reach into player data that might change or vanish while the window is open.

Take a BossResumeHPTime of 3600 and a boss born 1000 units ago. The present expression gives 3600 minus 1000, which is 2600, and so does the new one on the first draw. Ten units later the present label still says 2600, while the new one says 2590. If the boss was born 4000 units ago, the present code passes -400 to the formatter. The new code passes 0, and goes on passing 0 at each tick after that.

I let the timer keep running at zero rather than cancelling it there. The response to a reward request calls RefreshData(true) on this window, and by then the cached guild could hold a newer BossBornTime. If the timer had stopped itself, that refresh would set a fresh reset moment and draw it once, and the label would freeze again. One string assignment per second is a small price for not having to track whether the timer needs restarting.

That same caller decides where the timer starts. The response may arrive after the player has closed the window, so starting the countdown in RefreshData could leave it ticking behind a hidden dialog. Starting it in Show, after the first draw has succeeded, and stopping it in Hide ties it to the time the window is on screen. RefreshData keeps its signature and still draws the reset time itself, so the response handler needs no change.

Show could also be called twice without a Hide in between. Whether the base class turns the second call away still has to be checked, so StartResetCountdown cancels any earlier timer before it schedules a new one. Otherwise two timers would run side by side; the text would still be right, but the work would double each time. Because every tick works from the clock and not from a counter, a late or skipped tick corrects itself at the next one.

For the notice, I move the existing branch into RefreshChallengeNotice, call it from RefreshData in the same position, and call it again in OnClickFight. Copying the branch into the click handler would leave two versions of the free-or-item rule to keep in step. The condition, both string keys, the lookup that treats an index of -1 as no items, and both formats carry over as they are, so a player opening the window reads the same text as now.

Suppose MaxFreeChallengeBossTimes is 3 and ChallengeBossTimes is 2. The notice reads 2/3 under the free-attempts title. The player taps fight and the count becomes 3. At present the label goes on saying 2/3; with the second call it switches to the Guild_Text_YouHaveKings title and shows the number of challenge items held. If the count is already 3 and the player holds 4 items, a paid attempt takes the figure from 4 to 3 at once.

The call sits inside the branch where CanFightWithMonster returns true, before the combat type is set and the request is made. A refused attempt enters none of that block, so there is nothing to redraw for it. The request, the main menu panel and the quest event follow in their present order. The boss's health stays as it was when the window was last refreshed; tapping fight does not settle the result of the combat, so I leave that figure alone.

Tests should pin the arithmetic first: 2600 left, exactly 0 left, and an overdue boss, which must show the same text as 0. They should then check that the label moves between ticks while the window is open, that Hide ends the ticking, and that RefreshData(true) on a hidden window does not start it. For the notice, the useful cases are an ordinary free attempt, the step from the last free attempt to the item count, a paid attempt, and a refusal that leaves the text alone.

@@ -4,7 +4,8 @@
  * appears when no reward is waiting and the reward button appears otherwise. OnClickFight first
  * checks CanFightWithMonster, which spends a free attempt or one challenge item and raises
  * ChallengeBossTimes. It then sends a CombatRequest and posts a quest event. All figures come from
- * the cached AvatarGuild and the guild config.
+ * the cached AvatarGuild and the guild config. While the dialog is open the reset countdown is
+ * redrawn every second, and the attempt notice is redrawn as soon as a fight spends an attempt.
  */
 using System;
 using ClientServerCommon;
@@ -24,6 +25,12 @@
     public SpriteText monsterNoticeMsg; 
     public SpriteText monsterResetTime;
 
+    // Seconds between two redraws of the reset countdown while the dialog is open.
+    private const float ResetCountdownInterval = 1f;
+
+    // Moment at which the boss shown in the dialog resets, on the DateTimeToInt64 scale.
+    private long bossResetTime;
+
     public override bool Initialize()
     {
         if (!base.Initialize())
@@ -38,6 +45,7 @@
             return false;
 
         RefreshData(PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild.BossRewardID == 0);
+        StartResetCountdown();
         return true;
     }
 
@@ -55,37 +63,16 @@
         // Multiplying by 1.0f avoids integer division.
         bloodBar.Value = PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild.Guild.BossHP * 1.0f / npc.MaxHP;
         bloodValue.Text = string.Format("{0}/{1}", PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild.Guild.BossHP, npc.MaxHP);
-        // Remaining time is BossResumeHPTime minus the time elapsed since BossBornTime, both on
-        // the DateTimeToInt64 scale. For example, 3600 with 1000 elapsed shows 2600.
-        monsterResetTime.Text = GameDefines.TimeFacadeString(ConfigDatabase.guildConfig.BossResumeHPTime - (GameDefines.DateTimeToInt64(System.DateTime.Now) - PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild.Guild.BossBornTime));
+        // The boss resets BossResumeHPTime after BossBornTime, both on the DateTimeToInt64 scale.
+        // The countdown is drawn from this moment until the next RefreshData.
+        bossResetTime = ConfigDatabase.guildConfig.BossResumeHPTime + PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild.Guild.BossBornTime;
+        RefreshResetTime();
 
         btnFight.scriptWithMethodToInvoke = this;
         btnFight.methodToInvoke = "OnClickFight";
         btnFight.Data = PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild.Guild.BossID;
 
-        // Once the free attempts are used up, the notice shows how many challenge items the player
-        // holds (0 if none). Before that, it shows attempts used over the free limit.
-        if (PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild.ChallengeBossTimes >= ClientServerCommon.ConfigDatabase.guildConfig.MaxFreeChallengeBossTimes)
-        {
-            monsterNoticeTitle.Text = ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", "Guild_Text_YouHaveKings");
-            int consumableItemCount = 0;
-            int itemAty = PlayerCache.Inst.MyPlayer.AvatarData.SearchConsumableItem(ClientServerCommon.ConfigDatabase.guildConfig.ChallengeBossItemID);
-            if (itemAty == -1)
-            {
-                consumableItemCount = 0;
-            }
-            else
-            {
-                WeldaNix.ClientClass.Consumable consumable = PlayerCache.Inst.MyPlayer.AvatarData.Consumables[itemAty];
-                consumableItemCount = consumable.Amount;
-            }
-            monsterNoticeMsg.Text = string.Format("{0}", consumableItemCount);
-        }
-        else
-        {
-            monsterNoticeTitle.Text = ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", "Guild_Text_YouHaveFreeTimes");
-            monsterNoticeMsg.Text = string.Format("{0}/{1}", PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild.ChallengeBossTimes, ClientServerCommon.ConfigDatabase.guildConfig.MaxFreeChallengeBossTimes);
-        }
+        RefreshChallengeNotice();
 
         btnGetReward.scriptWithMethodToInvoke = this;
         btnGetReward.methodToInvoke = "OnClickGetReward";
@@ -103,11 +90,62 @@
         }
     }
 
+    /// <summary>
+    /// Once the free attempts are used up, the notice shows how many challenge items the player
+    /// holds (0 if none). Before that, it shows attempts used over the free limit.
+    /// </summary>
+    void RefreshChallengeNotice()
+    {
+        if (PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild.ChallengeBossTimes >= ClientServerCommon.ConfigDatabase.guildConfig.MaxFreeChallengeBossTimes)
+        {
+            monsterNoticeTitle.Text = ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", "Guild_Text_YouHaveKings");
+            int consumableItemCount = 0;
+            int itemIndex = PlayerCache.Inst.MyPlayer.AvatarData.SearchConsumableItem(ClientServerCommon.ConfigDatabase.guildConfig.ChallengeBossItemID);
+            if (itemIndex != -1)
+            {
+                WeldaNix.ClientClass.Consumable consumable = PlayerCache.Inst.MyPlayer.AvatarData.Consumables[itemIndex];
+                consumableItemCount = consumable.Amount;
+            }
+            monsterNoticeMsg.Text = string.Format("{0}", consumableItemCount);
+        }
+        else
+        {
+            monsterNoticeTitle.Text = ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", "Guild_Text_YouHaveFreeTimes");
+            monsterNoticeMsg.Text = string.Format("{0}/{1}", PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild.ChallengeBossTimes, ClientServerCommon.ConfigDatabase.guildConfig.MaxFreeChallengeBossTimes);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the time left until bossResetTime. For example, a reset time of 3600 with 1000
+    /// elapsed shows 2600. Once the moment has passed, the countdown stays at 0.
+    /// StartResetCountdown invokes this method by name.
+    /// </summary>
+    void RefreshResetTime()
+    {
+        long remainingTime = bossResetTime - GameDefines.DateTimeToInt64(System.DateTime.Now);
+        monsterResetTime.Text = GameDefines.TimeFacadeString(Math.Max(0L, remainingTime));
+    }
+
+    void StartResetCountdown()
+    {
+        // Cancel first, so that showing the dialog twice never leaves two timers running.
+        StopResetCountdown();
+        InvokeRepeating("RefreshResetTime", ResetCountdownInterval, ResetCountdownInterval);
+    }
+
+    void StopResetCountdown()
+    {
+        CancelInvoke("RefreshResetTime");
+    }
+
     void OnClickFight(UIButton btn)
     {
         int bossID = (int)btn.Data;
         if (CanFightWithMonster(PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild))
         {
+            // The attempt, and possibly a challenge item, has just been spent in the cache.
+            RefreshChallengeNotice();
+
             PlayerCache.Inst.GameContext.CurrentCombatType = _CombatType.COMBAT_WITH_GUILD_MONSTER;
             // The combat type is set first because the request is built from it. Only the low 24
             // bits of the boss ID are sent.
@@ -169,6 +207,7 @@
 
     public override void Hide()
     {
+        StopResetCountdown();
         base.Hide();
     }
 
